The reader attribute identifiers are less reliable than they look. Four of the public identifiers (power management support, user-to-card auth device, user auth input device and slot characteristics) are writable static fields, unlike all the others. Any code can overwrite one, and every later attribute read would then query the wrong attribute. The class numbers also depend on where they sit in the file, and the packing helper accepts a class or tag too wide for 16 bits and returns a wrong identifier without complaint. Every identifier should be fixed, and a malformed one should fail loudly.

Each public identifier here is built once, in a static initializer, by `SCARD_ATTR_VALUE`. That helper shifts the class left by 16 and ORs in the tag. The class numbers it receives come from nine `private static readonly uint` fields plus `SCARD_CLASS_PERF` and `SCARD_CLASS_SYSTEM`. The identifiers are then handed to the attribute getters. For example, the program reads `SCardAtrributes.SCARD_ATTR_CHARACTERISTICS` through `GetAttribDWORD` into `_mechCharacteristics`, and `SCARD_ATTR_DEVICE_UNIT` into `_deviceUnitIndex`. Any wrong value here becomes a wrong request to the reader.

The clearest defect is in four declarations: `SCARD_ATTR_POWER_MGMT_SUPPORT`, `SCARD_ATTR_USER_TO_CARD_AUTH_DEVICE`, `SCARD_ATTR_USER_AUTH_INPUT_DEVICE` and `SCARD_ATTR_CHARACTERISTICS`. They are declared `public static uint` without `readonly`. The other identifiers are all `public static readonly uint`, so this looks like an accident, not a design choice. Because the fields are public and writable, a single stray assignment anywhere in the program changes the identifier for the whole process. Something like `SCardAtrributes.SCARD_ATTR_CHARACTERISTICS = 0` would do it. From then on the characteristics read asks the reader for attribute 0x00000000 instead of 0x00060150, and nothing points back to the assignment. Identifiers that name a fixed protocol value have no business being mutable, so these four get `readonly` like their neighbours.

The second weakness is the class fields. They are `static readonly`, so their values exist only after their own initializers have run. The comment above them admits the hazard: they must stay above the public identifiers, because a class field declared later would still read 0 when used. That works only while nobody reorders the file. If someone moves or alphabetises members, or adds a new class below its first use, the result is worse than a compile error. `SCARD_ATTR_VALUE(0, 0x0150)` quietly gives 0x00000150, and the identifier is wrong from the first request.

These class fields are private, purely numeric and never change, so they can simply be `private const uint`. A constant is evaluated by the compiler, and its value is fixed before any static initializer runs. Declaration order then no longer matters, and the hazard is gone instead of merely documented. Because the fields are private, turning them into constants cannot affect any caller. The warning comment above them becomes false, so I rewrite it to say why they are constants. I leave the doc comments on `SCARD_CLASS_PERF` and `SCARD_CLASS_SYSTEM` as they are, because their examples, 0x7FFE0001 and 0x7FFF0003, remain correct.

I considered two alternatives. One is to keep `static readonly` and tighten the comment, but that leaves the trap in place. The other is to turn the public identifiers into constants as well. I reject that because they are part of the public surface. A `const` is copied into every compiled caller, so an already-built assembly that loads the field would break. A public `readonly` field keeps its meaning for binaries and for source alike.

The third weakness is in `SCARD_ATTR_VALUE` itself. Its summary says the tag must fit in 16 bits or it would overlap the class bits, but the body does nothing to enforce that. It does not check the class either, and a class wider than 16 bits loses its top bits in the shift. Both mistakes yield a plausible-looking identifier for a different attribute, which is the worst kind of failure for a lookup key.

Take class 6 with a mistyped tag 0x10150. Today the result is 0x00060000 | 0x00010150 = 0x00070150. That is exactly class 7 (vendor defined) with tag 0x0150, so the code would silently query an unrelated attribute. A class of 0x10001 shifted left by 16 in a `uint` becomes 0x00010000, which is indistinguishable from class 1. Under the new lines, both calls throw `ArgumentOutOfRangeException`, naming the offending parameter and its value. A correct call is unaffected: class 6 with tag 0x0150 still gives 0x00060150, and class 0x7fff with tag 0x0001 still gives 0x7FFF0001.

I also have the helper reject a class of 0. No attribute class uses 0. A zero class is exactly what the old ordering problem would have produced, and it is what a mistyped class constant would most likely produce in future. With the class numbers now constant, this check should never fire. It still costs nothing and catches that whole category of mistake where it happens, not at the reader.

I considered masking instead of throwing, as in `Tag & 0xFFFF`. Masking keeps the result in range, but it still hands back a wrong identifier, only a different wrong one. What matters here is that an impossible identifier never gets built. The helper runs only while the type is initialized, so an exception there surfaces as a `TypeInitializationException` on first use of `SCardAtrributes`. That is loud and immediate, which is what I want for a table of constants. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using directive is needed. I pass the parameter names as string literals so the code does not depend on a newer language feature.

I check every existing call against the new bounds. The classes in use are 1 through 9, 0x7ffe and 0x7fff, all between 1 and 0xFFFF. The largest tag is 0xa007, for `SCARD_ATTR_MAXINPUT`, well under 0xFFFF. So no current initializer throws, and every public identifier keeps exactly the value it has today. `SCARD_ATTR_MAXINPUT` is still 0x0007A007 and `SCARD_PERF_TRANSMISSION_TIME` is still 0x7FFE0003. Every current caller that reads these fields compiles and gets the same number. The only code that stops compiling is code that assigns to one of the four identifiers, and stopping that is the point.

The summary of `SCARD_ATTR_VALUE` has to describe the new behaviour. Both the class and the tag must fit in 16 bits, a class of 0 is refused, and out-of-range input throws instead of producing an overlapping value. I keep the two worked examples from the present comment because they still hold.

A test should pin several things down. First, a few packed values: `SCARD_ATTR_VENDOR_NAME` is 0x00010100, `SCARD_ATTR_CHARACTERISTICS` is 0x00060150, `SCARD_ATTR_DEVICE_UNIT` is 0x7FFF0001 and `SCARD_ATTR_MAXINPUT` is 0x0007A007. Second, a reflection pass over every public static field of the class, asserting that each one is `IsInitOnly`, which would have caught the four writable fields. Third, the helper is private, so it is invoked through reflection with class 6 and tag 0x10000, with class 0x10000 and tag 1, and with class 0 and tag 1. Each should throw, wrapping an `ArgumentOutOfRangeException` whose parameter name is `Tag` or `Class` as appropriate.

Several things stay exactly as they are: the attribute comments, the tag numbers, the field names and the `#region` markers. The change keeps to what makes the identifiers trustworthy. The identifiers cannot be reassigned, the class numbers cannot be read before they are set, and the packing cannot produce a value that collides with another attribute.

@@ -12,36 +12,48 @@
 
         /// <summary>
         /// The class goes in the upper 16 bits and the tag in the lower 16 bits. Example: class 1
-        /// and tag 0x0100 give 0x00010100. Class 0x7fff and tag 0x0001 give 0x7FFF0001. The tag
-        /// must fit in 16 bits or it would overlap the class bits.
+        /// and tag 0x0100 give 0x00010100. Class 0x7fff and tag 0x0001 give 0x7FFF0001. Both the
+        /// class and the tag must fit in 16 bits: a wider tag would overlap the class bits and a
+        /// wider class would lose its upper bits in the shift. A class of 0 is never valid. Any
+        /// such value throws ArgumentOutOfRangeException instead of yielding a wrong identifier.
         /// </summary>
         private static uint SCARD_ATTR_VALUE(uint Class, uint Tag)
         {
+            if (Class == 0 || Class > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("Class", Class,
+                    "Attribute class must be between 1 and 0xFFFF.");
+            }
+            if (Tag > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("Tag", Tag,
+                    "Attribute tag must fit in 16 bits.");
+            }
             return ((Class << 16) | Tag);
         }
 
         /// <summary>
-        /// These class fields must stay declared above the public identifiers. Static initializers
-        /// run in textual order, so a class field declared later would still read 0 when it is
-        /// used.
+        /// The class numbers are compile-time constants. Their values are fixed before any static
+        /// initializer runs, so the public identifiers below always see the real class number,
+        /// wherever these declarations sit in the file.
         /// </summary>
-        private static readonly uint SCARD_CLASS_VENDOR_INFO = 1;
-        private static readonly uint SCARD_CLASS_COMMUNICATIONS = 2;
-        private static readonly uint SCARD_CLASS_PROTOCOL = 3;
-        private static readonly uint SCARD_CLASS_POWER_MGMT = 4;
-        private static readonly uint SCARD_CLASS_SECURITY = 5;
-        private static readonly uint SCARD_CLASS_MECHANICAL = 6;
-        private static readonly uint SCARD_CLASS_VENDOR_DEFINED = 7;
-        private static readonly uint SCARD_CLASS_IFD_PROTOCOL = 8;
-        private static readonly uint SCARD_CLASS_ICC_STATE = 9;
+        private const uint SCARD_CLASS_VENDOR_INFO = 1;
+        private const uint SCARD_CLASS_COMMUNICATIONS = 2;
+        private const uint SCARD_CLASS_PROTOCOL = 3;
+        private const uint SCARD_CLASS_POWER_MGMT = 4;
+        private const uint SCARD_CLASS_SECURITY = 5;
+        private const uint SCARD_CLASS_MECHANICAL = 6;
+        private const uint SCARD_CLASS_VENDOR_DEFINED = 7;
+        private const uint SCARD_CLASS_IFD_PROTOCOL = 8;
+        private const uint SCARD_CLASS_ICC_STATE = 9;
         /// <summary>
         /// Performance counters. Example: class 0x7ffe and tag 0x0001 give 0x7FFE0001.
         /// </summary>
-        private static readonly uint SCARD_CLASS_PERF = 0x7ffe;
+        private const uint SCARD_CLASS_PERF = 0x7ffe;
         /// <summary>
         /// System class. Example: with tag 0x0003 the identifier is 0x7FFF0003.
         /// </summary>
-        private static readonly uint SCARD_CLASS_SYSTEM = 0x7fff;
+        private const uint SCARD_CLASS_SYSTEM = 0x7fff;
 
         /*
         * Attribute:           SCARD_ATTR_VENDOR_NAME
@@ -186,7 +198,7 @@
         *                                   the ICC prior to first use.
         *                         o 0x0002  Device can control power on the ICC.
         */
-        public static uint SCARD_ATTR_POWER_MGMT_SUPPORT =
+        public static readonly uint SCARD_ATTR_POWER_MGMT_SUPPORT =
             SCARD_ATTR_VALUE(SCARD_CLASS_POWER_MGMT, 0x0131);
 
 
@@ -236,7 +248,7 @@
         *                                            device that takes its information
         *                                            from the ICC.
         */
-        public static uint SCARD_ATTR_USER_TO_CARD_AUTH_DEVICE =
+        public static readonly uint SCARD_ATTR_USER_TO_CARD_AUTH_DEVICE =
             SCARD_ATTR_VALUE(SCARD_CLASS_SECURITY, 0x0140);
 
         /*
@@ -255,7 +267,7 @@
         *                                  o 0x0040
         *                                  o 0x0080
         */
-        public static uint SCARD_ATTR_USER_AUTH_INPUT_DEVICE =
+        public static readonly uint SCARD_ATTR_USER_AUTH_INPUT_DEVICE =
             SCARD_ATTR_VALUE(SCARD_CLASS_SECURITY, 0x0142);
 
         /*
@@ -280,7 +292,7 @@
         *                                  o 0x0020  ID-0 ID3 sized smartcard, inserted direction
         *                                            reverse
         */
-        public static uint SCARD_ATTR_CHARACTERISTICS =
+        public static readonly uint SCARD_ATTR_CHARACTERISTICS =
             SCARD_ATTR_VALUE(SCARD_CLASS_MECHANICAL, 0x0150);
 
         /*
